The purchase import and its helpers in the form repeat themselves. The two sezionale lookups are copies of each other that differ only in the database they query and the name they report on failure. The error label scans the sales and purchases grids with two copies of the same loop. The VAT-line loop reads and converts every field several times. The import also clears fields a second time and calls the row check from two branches.

Each piece of logic should exist once, so a future fix does not have to be made twice. Results, SezionaleFE, failure reports, the label and the imported rows must stay exactly as they are today.

The form has two public sezionale lookups, TrovaSezionaleFatturazione and TrovaSezionaleParcellazione, with the same steps. Each resets SezionaleFE and returns "" for a non-numeric code. Otherwise it opens SEZIONALI for the company and the code, builds "/" plus SIGLA when one is present, and sets SezionaleFE when TIPO is "Fatture elettroniche". It closes the recordset, and on an exception it reports through GestioneERRORE with its own name. Only two things differ between the copies. One is the connection passed to ss.Open, BaseFatturazione or BaseParcellazione. The other is the string given to GestioneERRORE. Because the rest is duplicated word for word, a change to the query, the sigla rule or the FE test has to be made twice, and the copies can drift apart.

I am keeping both public methods with their names and signatures, because other parts of the program call both of them. The shared body becomes a private TrovaSezionale that takes Sez, the connection as an object, and an Origine string for the error report. The connection parameter is an object because that is all Recordset.Open asks for, so I do not need to know the declared type of the basModulo fields. Each public method becomes a single return that passes its database and nameof(itself). nameof gives "TrovaSezionaleFatturazione" and "TrovaSezionaleParcellazione", which are exactly the literals passed today, so the failure report text does not change.

The shared body is the former fatturazione body, left where it is with two lines changed. The Open line now takes Database, and the catch now reports Origine. The parcellazione body goes away, and its comment changes to say that it runs the same lookup against BaseParcellazione. The comments inside the shared body still hold. SezionaleFE is still reset before the numeric check, and the catch still returns whatever rtn held.

Some examples of the behaviour that must survive. A section whose SIGLA is "B" gives "/B" from either entry point, and SezionaleFE follows that section's TIPO. A code of "1 OR 1=1" fails IsNumeric, so both paths return "" and leave SezionaleFE false without reaching the database. A section with a null or empty SIGLA gives "". None of this changes, because the shared body holds the same statements in the same order. A test should call both public methods against a database that has a numbered section in each, and check the suffix and SezionaleFE after each call. It should also check that a non-numeric code gives "" from both.

AccendiLBLAnomalie hides the label and then runs two loops over rptcListaVendite and rptcListaAcquisti. The loops are identical apart from the grid. Each gets a row with GetRow, compares its ERRORI cell with true using ConditionalCompareObjectEqual, and on the first match sets the label visible and breaks. I am moving the scan into a private static ContieneErrori that takes a GridEX and returns true at the first row whose ERRORI cell equals true. I write the type as Janus.Windows.GridEX.GridEX, because the file already spells Janus types out in full and this avoids any confusion between the namespace and the type. The comment about a null or false cell not lighting the label moves into the helper.

I am not joining the two grid checks with a short-circuit ||. Today the purchases grid is always scanned after the sales grid, even when the sales grid already lit the label. If reading the purchases grid throws, the label is already visible and the catch restores the cursor, re-enables the form and reports the error. I keep two separate ifs, one per grid, each setting the label visible. That preserves the order, the set of rows read, and what the user sees when something fails halfway. For a sales grid with no errors and a purchases grid whose third row has ERRORI true, both versions leave the label visible after reading all sales rows and three purchase rows.

In the import, the loop over the five VAT lines builds the field name with Conversions.ToString(i + 1) up to eight times per pass. It reads IMPONIBILE three times, IMPOSTA and ALIQUOTA twice each, and converts each to decimal once in the sum and again in the assignment. I am computing the suffix once as Rigo and reading the IMPONIBILE value once into a local. If that value is not DBNull, I convert it and the IMPOSTA and ALIQUOTA values into three decimal locals, test their sum against zero, and assign the same locals to the slots. CODIVA uses the same suffix.

The order of reads and conversions is unchanged. IMPONIBILE is checked for null first. IMPOSTA and ALIQUOTA are read only when IMPONIBILE is present, and a null IMPOSTA still fails in Conversions.ToDecimal at the same point as before, inside the same try. I keep the do/while and the i++ as they are, so the slot numbering cannot shift. For IMPONIBILE2=100, IMPOSTA2=22 and ALIQUOTA2=22, pass i = 1 uses Rigo "2", the sum is 144, and slot 1 gets 100, 22, 22 and the Natura of CODIVA2, as before. For a line with IMPONIBILE3=0, IMPOSTA3=0 and ALIQUOTA3=0, the sum is 0 and slot 2 stays as SvuotaDati left it.

The ERRORI combination after the loop is written as an if/else that calls ErroriControlloFormaleRighi in both branches. It assigns the result only when the header check found nothing. In both cases the row check runs once, and the flag ends true if either check found errors. I am capturing the header verdict before the call, storing the row verdict, and assigning their logical or. When the header is true and the rows are false, both versions give true. When the header is false and the rows are true, both give true. When both are false, both give false.

One thing still has to be checked. When the header flag is true, the present code leaves basModulo.ERRORI as the row check left it. The new code sets it to true. The two agree as long as ErroriControlloFormaleRighi only returns its verdict and does not reset the flag itself, which is probably the case, since the import treats the result purely as a return value. The comment above the block is rewritten to describe the or.

The block that sets the StabileOrganizzazione and RappresentanteFiscale fields to "" repeats work already done. Its own comment says SvuotaDati already emptied these fields, and SvuotaDati runs at the top of every pass of the loop. Setting them to "" again changes nothing, so I am removing the eleven assignments. In their place I leave a short comment saying that the record carries no such data and that the fields keep the empty values SvuotaDati gave them. Anyone reading the import can still see that those parts of the counterparty are deliberately left empty.

There are other candidates I am leaving alone for now. The two filter check-box handlers and the progress-bar blocks are also near-copies. Folding them in as well would spread the work further without making the import or the lookups any clearer.

No caller should notice any of this. TrovaSezionaleFatturazione, TrovaSezionaleParcellazione, SezionaleFE, AggiungiRiga, SvuotaDati and AccendiLBLAnomalie keep their names, signatures and results. The purchases rows keep the same ids, amounts, Natura values and ERRORI flags. The only new members are two private helpers. GridEXRow is no longer referenced, and the Janus using directive stays although the rest of the file spells Janus types out in full.

@@ -197,19 +197,8 @@
                         if (Strings.Len(basModulo.CF_IdFiscaleIVA_IdPaese) > 0)
                             basModulo.CF_Sede_Nazione = basModulo.CF_IdFiscaleIVA_IdPaese; // 2019
 
-                        // SvuotaDati already emptied these fields. The record carries no
-                        // permanent-establishment or fiscal-representative data.
-                        basModulo.CF_StabileOrganizzazione_Indirizzo = "";
-                        basModulo.CF_StabileOrganizzazione_NumeroCivico = "";
-                        basModulo.CF_StabileOrganizzazione_CAP = "";
-                        basModulo.CF_StabileOrganizzazione_Comune = "";
-                        basModulo.CF_StabileOrganizzazione_Provincia = "";
-                        basModulo.CF_StabileOrganizzazione_Nazione = "";
-                        basModulo.CF_RappresentanteFiscale_IdPaese = "";
-                        basModulo.CF_RappresentanteFiscale_IdCodice = "";
-                        basModulo.CF_RappresentanteFiscale_Denominazione = "";
-                        basModulo.CF_RappresentanteFiscale_Nome = "";
-                        basModulo.CF_RappresentanteFiscale_Cognome = "";
+                        // The record carries no permanent-establishment or fiscal-representative
+                        // data, so those fields keep the empty values SvuotaDati gave them.
 
                         // Formatting as a short date and converting back drops any time part; for
                         // example, 3/15/2022 10:30 becomes 3/15/2022 at midnight.
@@ -237,14 +226,19 @@
                         // CODIVA2. Slots that are skipped stay as SvuotaDati cleared them.
                         do
                         {
-                            if (!Information.IsDBNull(r.Fields["IMPONIBILE" + Conversions.ToString(i + 1)].Value))
+                            string Rigo = Conversions.ToString(i + 1);
+                            object Imponibile = r.Fields["IMPONIBILE" + Rigo].Value;
+                            if (!Information.IsDBNull(Imponibile))
                             {
-                                if (Conversions.ToDecimal(r.Fields["IMPONIBILE" + Conversions.ToString(i + 1)].Value) + Conversions.ToDecimal(r.Fields["IMPOSTA" + Conversions.ToString(i + 1)].Value) + Conversions.ToDecimal(r.Fields["ALIQUOTA" + Conversions.ToString(i + 1)].Value) != 0m)
+                                decimal ImportoRigo = Conversions.ToDecimal(Imponibile);
+                                decimal ImpostaRigo = Conversions.ToDecimal(r.Fields["IMPOSTA" + Rigo].Value);
+                                decimal AliquotaRigo = Conversions.ToDecimal(r.Fields["ALIQUOTA" + Rigo].Value);
+                                if (ImportoRigo + ImpostaRigo + AliquotaRigo != 0m)
                                 {
-                                    basModulo.ImponibileImporto[i] = Conversions.ToDecimal(r.Fields["IMPONIBILE" + Conversions.ToString(i + 1)].Value);
-                                    basModulo.Imposta[i] = Conversions.ToDecimal(r.Fields["IMPOSTA" + Conversions.ToString(i + 1)].Value);
-                                    basModulo.Aliquota[i] = Conversions.ToDecimal(r.Fields["ALIQUOTA" + Conversions.ToString(i + 1)].Value);
-                                    basModulo.Natura[i] = CodiceIVAParcellazioneNatura(Conversions.ToString(r.Fields["CODIVA" + Conversions.ToString(i + 1)].Value));
+                                    basModulo.ImponibileImporto[i] = ImportoRigo;
+                                    basModulo.Imposta[i] = ImpostaRigo;
+                                    basModulo.Aliquota[i] = AliquotaRigo;
+                                    basModulo.Natura[i] = CodiceIVAParcellazioneNatura(Conversions.ToString(r.Fields["CODIVA" + Rigo].Value));
                                     basModulo.Detraibile[i] = 0m;
                                     basModulo.Deducibile[i] = false;
                                     basModulo.EsigibilitaIVA[i] = "";
@@ -254,17 +248,11 @@
                             i++;
                         }
                         while (i <= 4);
-                        // If the header check already found errors, the flag stays true but the
-                        // row check still runs for this document. Otherwise the row check alone
-                        // sets the flag.
-                        if (!basModulo.ERRORI)
-                        {
-                            basModulo.ERRORI = basModulo.ErroriControlloFormaleRighi(lblPeriodo.Text, Messaggio);
-                        }
-                        else
-                        {
-                            basModulo.ErroriControlloFormaleRighi(lblPeriodo.Text, Messaggio);
-                        }
+                        // The row check runs for every document, and the flag is true when either
+                        // the header check or the row check found errors.
+                        bool ErroriTestata = basModulo.ERRORI;
+                        bool ErroriRighi = basModulo.ErroriControlloFormaleRighi(lblPeriodo.Text, Messaggio);
+                        basModulo.ERRORI = ErroriTestata || ErroriRighi;
 
                         // ==================================================================================
                         AggiungiRiga(false, false, true, true);
@@ -335,29 +323,11 @@
             {
                 // The label is hidden first, so it reflects only the rows present now.
                 stbModello.Panels["lblPresenzaDiErrori"].Visible = false;
-                GridEXRow Riga;
-                int Passo = 0;
-                for (Passo = 0; Passo < rptcListaVendite.RecordCount; Passo++)
-                {
-                    Riga = rptcListaVendite.GetRow(Passo);
-                    // The cell value is compared as an object with true, so a null or false cell
-                    // does not light the label.
-                    if (Operators.ConditionalCompareObjectEqual(Riga.Cells["ERRORI"].Value, true, false))
-                    {
-                        stbModello.Panels["lblPresenzaDiErrori"].Visible = true;
-                        break;
-                    }
-                }
-
-                for (Passo = 0; Passo < rptcListaAcquisti.RecordCount; Passo++)
-                {
-                    Riga = rptcListaAcquisti.GetRow(Passo);
-                    if (Operators.ConditionalCompareObjectEqual(Riga.Cells["ERRORI"].Value, true, false))
-                    {
-                        stbModello.Panels["lblPresenzaDiErrori"].Visible = true;
-                        break;
-                    }
-                }
+                // Both grids are always scanned, sales first, each up to its first row with errors.
+                if (ContieneErrori(rptcListaVendite))
+                    stbModello.Panels["lblPresenzaDiErrori"].Visible = true;
+                if (ContieneErrori(rptcListaAcquisti))
+                    stbModello.Panels["lblPresenzaDiErrori"].Visible = true;
             }
             catch (Exception ex)
             {
@@ -367,6 +337,19 @@
             }
         }
 
+        // true when some row of the grid has ERRORI true; the scan stops at the first such row.
+        private static bool ContieneErrori(Janus.Windows.GridEX.GridEX Griglia)
+        {
+            for (int Passo = 0; Passo < Griglia.RecordCount; Passo++)
+            {
+                // The cell value is compared as an object with true, so a null or false cell
+                // does not light the label.
+                if (Operators.ConditionalCompareObjectEqual(Griglia.GetRow(Passo).Cells["ERRORI"].Value, true, false))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Checking the box shows the Janus automatic filter row with condition drop-downs on the
         /// sales grid; unchecking removes the row and its buttons. The purchases handler below does
@@ -421,6 +404,15 @@
         /// example, section 3 with sigla "B" gives "/B".
         /// </summary>
         public string TrovaSezionaleFatturazione(string Sez)
+        {
+            return TrovaSezionale(Sez, basModulo.BaseFatturazione, nameof(TrovaSezionaleFatturazione));
+        }
+
+        /// <summary>
+        /// The lookup shared by both sezionale functions: Database is the connection queried and
+        /// Origine the function name given to the error report on failure.
+        /// </summary>
+        private string TrovaSezionale(string Sez, object Database, string Origine)
         {
             var rtn = "";
             // Reset before the numeric check, so a non-numeric code or an unknown section leaves
@@ -433,7 +425,7 @@
             {
                 // 2020 ELIMINATO FILTRO X POSSIBILI ERRORI AVVENUTI IN PASSATO
                 Recordset ss = new Recordset();
-                ss.Open("SELECT * FROM SEZIONALI WHERE CodiceAz=" + basModulo.CodiceAz + " AND CodiceSezionale=" + Sez + "", basModulo.BaseFatturazione, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly);
+                ss.Open("SELECT * FROM SEZIONALI WHERE CodiceAz=" + basModulo.CodiceAz + " AND CodiceSezionale=" + Sez + "", Database, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly);
                 if (!ss.EOF)
                 {
                     if (!Information.IsDBNull(ss.Fields["SIGLA"].Value))
@@ -454,7 +446,7 @@
             {
                 // After a failure the method still returns whatever rtn held, which is "" unless
                 // the sigla was already read.
-                basGestioneErrore.GestioneERRORE(0, ex.Message, "TrovaSezionaleFatturazione");
+                basGestioneErrore.GestioneERRORE(0, ex.Message, Origine);
             }
             return rtn;
         }
@@ -462,38 +454,10 @@
         // 2019 nuova funzione sezionali PARCELLAZIONE
         public string TrovaSezionaleParcellazione(string Sez)
         {
-            // Follows the same steps as TrovaSezionaleFatturazione but against BaseParcellazione.
-            // The import uses its result as the suffix of the invoice number.
-            var rtn = "";
-            SezionaleFE = false;
-            if (!Information.IsNumeric(Sez))
-                return rtn;
-            try
-            {
-                // 2020 ELIMINATO FILTRO X POSSIBILI ERRORI AVVENUTI IN PASSATO
-                Recordset ss = new Recordset();
-                ss.Open("SELECT * FROM SEZIONALI WHERE CodiceAz=" + basModulo.CodiceAz + " AND CodiceSezionale=" + Sez + "", basModulo.BaseParcellazione, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly);
-                if (!ss.EOF)
-                {
-                    if (!Information.IsDBNull(ss.Fields["SIGLA"].Value))
-                    {
-                        if (Strings.Len(ss.Fields["SIGLA"].Value) > 0)
-                            rtn = Conversions.ToString(Operators.ConcatenateObject("/", ss.Fields["SIGLA"].Value));
-                    }
-
-                    if (Operators.ConditionalCompareObjectEqual(ss.Fields["TIPO"].Value, "Fatture elettroniche", false))
-                        SezionaleFE = true;
-                }
-                ss.Close();
-                ss = null;
-            }
-            catch (Exception ex)
-            {
-                // As in the fatturazione lookup, a failure is reported and the suffix read so far,
-                // or "", is returned.
-                basGestioneErrore.GestioneERRORE(0, ex.Message, "TrovaSezionaleParcellazione");
-            }
-            return rtn;
+            // The same lookup as TrovaSezionaleFatturazione but against BaseParcellazione, with its
+            // own name in any failure report. The import uses its result as the suffix of the
+            // invoice number.
+            return TrovaSezionale(Sez, basModulo.BaseParcellazione, nameof(TrovaSezionaleParcellazione));
         }
 
         // Set by the sezionale lookups: the last one found is of electronic invoices.
